The letter spawner only ever drops random letters, one per half-second tick. It never spells anything. The scene builds it from the H, A, P, Y, B, I, R, T and D letters, so the greeting itself should be able to appear. The class already has two private flags, `happys` and `birth`, and an `add` overload that places a letter at a given x. Nothing uses either of them. Add an opt-in option, off by default, that lays out HAPPY and then BIRTHDAY as readable rows across the spawn area before random spawning continues.

At present `Update` returns early until `TimeOut.run` is true. After that, each time `TimeOut.Time` passes `timed + 0.5f` it calls `随机obj()`, which picks one of nine letters with `Random.Range(0, 9)` and spawns it through `add(abs)` at a random x between `center - are` and `center + are`, with y set to `heigh`. The same tick also flips `happys` to false once `timed > 1` and `birth` to false once `timed > 0`. Nothing ever reads those flags, and nothing calls `add(GameObject abs, float x)`. The pieces for a deliberate layout exist, but every spawn is random, so the letters never form a word.

I want an option that spells the greeting once and then drops back to the existing behaviour. It will be a public bool, `greeting`, defaulting to false. The scene creates the component and assigns only the nine letter fields, so with the default nothing changes for it. Turning the option on is a single field assignment. I am not changing the default because the random rain is the established look.

I will reuse the two unused flags as "still to show" markers. On the first spawn tick with `greeting` on and `happys` still true, the tick lays out H, A, P, P, Y and sets `happys` to false. On the next tick with `birth` still true, it lays out B, I, R, T, H, D, A, Y and sets `birth` to false. Every later tick goes to `随机obj()` as before. Each tick does exactly one of these three things. That keeps the existing one-spawn-event-per-tick rhythm, and it means the second row appears half a second after the first. Since both rows spawn at the same `heigh`, the gap stops them from sitting on top of each other. The old time-based flag flips would clear the flags before the words ever ran, so they must go. With `greeting` false the flags are now never touched. They are private and unread, so that has no visible effect.

The row placement goes in a small helper, `排字`, named in the same style as `随机obj`. It takes the letters as an array and spaces them evenly across the same interval the random spawns use. The interval runs from `center - are` to `center + are`, which is 0 to 2·center because `Update` sets `are = center`. Letter k sits at the middle of the k-th of n equal slots: left + step·(k + 0.5), where step is the width divided by n. Slot centres keep the outer letters inside the interval rather than on its edges. The helper places each letter through the existing `add(abs, x)` overload. That gives the same y, z and 39×39 scale as the random path, so row letters and rain letters look identical.

I could have spaced the letters by a fixed distance, but nothing in the class knows how wide a letter sprite is. Spreading them across the spawn width matches what the random path already covers. It also adapts when `Range.Xmin` and `Range.Xmax` change.

Take the worked example from the existing comment: Xmin −200 and Xmax 600 give center 200, are 200 and the interval 0 to 400. Today the first tick at `TimeOut.Time` just over 0.5 drops one random letter somewhere in 0 to 400. With `greeting` on, that tick drops HAPPY with a step of 80 at x = 40, 120, 200, 280, 360. The next tick, just over 1.0, drops BIRTHDAY with a step of 50 at x = 25, 75, 125, 175, 225, 275, 325, 375. After that it drops random letters as today.

There is one edge case. If the field lies mostly left of zero, `center` is negative, so `are` is negative. Then `center - are` is the right end and `center + are` the left. A naive left-to-right formula would walk leftwards and spell the word backwards. The random path doesn't care because `Random.Range` accepts the bounds either way. To keep the word readable, I take the left edge as `Mathf.Min` of the two ends and the width as `Mathf.Abs(2 * are)`. For example, Xmin −300 and Xmax 100 give center −100 and an interval from −200 to 0. HAPPY then lands at −180, −140, −100, −60, −20, reading left to right. If center is exactly 0, the width is 0 and every letter stacks at x = 0. That is no worse than the random path, which would also put every letter at 0 there.

The existing `add` methods set the prefab's own position before instantiating. The helper goes through them unchanged, so that side effect stays as it is. The repeated P in HAPPY and the repeated letters in BIRTHDAY are fine, because each call instantiates a fresh copy. If `greeting` is switched on after both flags would have mattered, the words still start on the next tick, since the flags now only change when the words are shown. That seems the more useful reading of an opt-in. The header comment describes only random spawning, so I will mention the option there too.

A test should pin down a few things. With `greeting` false, the first tick produces exactly one instance, as today. With it true, the first tick produces five instances at the slot centres computed above and the second produces eight. The third tick falls back to a single random letter. A negative-center range must still give ascending x for H, A, P, P, Y.

@@ -1,6 +1,8 @@
 /*
  * While time runs, spawns a copy of one of nine prefab fields every half second of TimeOut.Time.
  * Each copy appears at the top of the field (Range.Ymax) with a random x.
+ * With greeting on, the first spawn lays out HAPPY as one row across the spawn width and the
+ * next spawn lays out BIRTHDAY the same way; random spawning continues after that.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public GameObject r;
     public GameObject t;
     public GameObject d;
+    // Opt-in: spell HAPPY, then BIRTHDAY, as rows before the random letters start.
+    public bool greeting = false;
+    // Still-to-show markers for the two greeting rows.
     bool happys = true;
     bool birth = true;
     public float heigh;
@@ -34,11 +39,22 @@
         if (timed + 0.5f < TimeOut.Time)
         {
             timed = TimeOut.Time;
-            随机obj();
-            if (happys && timed > 1)
+            if (greeting && happys)
+            {
+                // First tick: HAPPY as one row.
+                排字(new GameObject[] { h, a, p, p, y });
                 happys = false;
-            if (birth && timed > 0)
+            }
+            else if (greeting && birth)
+            {
+                // Next tick: BIRTHDAY as a second row, half a second behind the first.
+                排字(new GameObject[] { b, i, r, t, h, d, a, y });
                 birth = false;
+            }
+            else
+            {
+                随机obj();
+            }
         }
     }
 
@@ -105,6 +121,18 @@
         }
     }
 
+    // Spaces the letters evenly over the same x range the random spawns use, one per slot centre,
+    // always reading left to right even when center (and so are) is negative.
+    private void 排字(GameObject[] word)
+    {
+        float left = Mathf.Min(center - are, center + are);
+        float step = Mathf.Abs(2 * are) / word.Length;
+        for (int k = 0; k < word.Length; k++)
+        {
+            add(word[k], left + step * (k + 0.5f));
+        }
+    }
+
     private  void add(GameObject abs)
     {
         abs.transform.position = new Vector3(0, heigh, -0.1f);
@@ -113,6 +141,7 @@
         // Copies are scaled to 39 in x and y regardless of the prefab's own scale.
         obj.transform.localScale = new Vector3(100 * 0.39f, 100 * 0.39f, 1);
     }
+    // Same as add(abs) but at a fixed x; used for the greeting rows.
     private void add(GameObject abs, float x)
     {
         abs.transform.position = new Vector3(0, heigh, -0.1f);
